A scene handle from a bundle provider gives callers nothing to work with. Once it succeeds, AsObject is null and there is no way to learn which scenes the parent bundle holds or to load one. Progress is read from a request that this class never starts, so it always reads 0. Callers should be able to list the bundle's scenes and load one by name or by path, either at once or asynchronously. Progress should follow that load, and releasing the handle should drop everything it recorded. Acquiring the handle must still finish in one step.

Today the handle does very little. ExecuteRequest asks the parent for its bundle and stores it in the bundle field. If the parent yields nothing, it sets ERR_PARENT_VOID. Either way it returns ResourceAsyncState.Done. Retrieve turns that into Success or Error, and AsObject returns null. So a successful handle tells the caller only that a bundle exists. It says nothing about the scenes inside it, and it offers no way to load them. The providers that build this class hand it back as the result of a scene request, so this gap is the whole point of the type.

There is also a progress problem. GetProgress reads the request field, an AssetBundleRequest. Nothing in this class ever assigns that field except Free, which nulls it. GetProgress therefore returns 0 on every call, before and after the handle is done. The type is also the wrong shape for scenes. An AssetBundleRequest is what an asset load returns, while a scene load through SceneManager returns a plain AsyncOperation.

The first decision is where the scene load should happen. It could go inside ExecuteRequest, so that acquiring the handle also loads the scene. I reject that for two reasons. The file's contract is that the request always finishes in one step, and Done is the only async state it returns, so there is no multi-step path here to drive a streaming load. More importantly, loading a scene changes the running game. Doing that as a side effect of getting a resource handle, with no choice of Single or Additive mode, would surprise every caller. So ExecuteRequest keeps its single step and records one extra thing: the result of bundle.GetAllScenePaths(), stored in a new scenePaths field. The actual load is an explicit call the caller makes afterwards.

For that call I add three public members. FindScenePath takes a scene name. If the name is null or empty, it returns the first recorded path, which covers the common bundle holding a single scene. Otherwise it compares each recorded path against the name, either whole or as System.IO.Path.GetFileNameWithoutExtension of the path, ignoring case. It returns null when the handle has no paths or nothing matches. LoadScene resolves the path and calls SceneManager.LoadScene with the caller's LoadSceneMode; it returns false when no path is found. LoadSceneAsync resolves the same way and calls SceneManager.LoadSceneAsync. It stores the returned AsyncOperation in a new sceneLoad field, returns it, and returns null when no path is found. A ScenePaths property exposes a copy of the recorded array, or an empty array before success, so callers cannot change what FindScenePath searches.

I match on names and paths given by the caller instead of deriving the scene from options.uri. This file only passes the uri through, and I would rather not build on AssetUri members it does not use. Letting the caller name the scene also handles bundles that hold several scenes, which a single uri-derived guess would not.

GetProgress now reads sceneLoad first and falls back to request, through a local AsyncOperation. AssetBundleRequest derives from AsyncOperation, so both fit in one local. The fallback matters because request is protected. A subclass elsewhere may well assign it, and if so its progress keeps working exactly as before. The 0 with no operation, the 1 when isDone, and the 0.99 cap stay unchanged. The doc comment changes to say that progress follows a scene load.

Free now also nulls sceneLoad and scenePaths before calling ResourceUtility.Unload(ref bundle), so a released handle no longer finds or loads scenes. FindScenePath returns null, both load methods refuse, and ScenePaths is empty again. The header comment at the top of the file currently says ExecuteRequest only checks the parent. That becomes false, so I rewrite it to mention the recorded scene paths, the load methods, and the larger set of state Free clears. The Retrieve comment ("Success here only means the parent bundle was found") remains accurate: an empty scene list still counts as Success, and the caller learns of it through ScenePaths or a failed lookup.

Here is a worked example. Take a parent bundle holding "Assets/Scenes/Harbor.unity" and "Assets/Scenes/Dock.unity". Today the handle succeeds, AsObject gives null, and GetProgress gives 0 forever. After the change, ScenePaths gives both paths. FindScenePath("dock") gives "Assets/Scenes/Dock.unity". FindScenePath(null) gives the Harbor path. FindScenePath("Reef") gives null, so LoadScene("Reef", ...) returns false and LoadSceneAsync("Reef", ...) returns null without touching sceneLoad. After LoadSceneAsync("Harbor", LoadSceneMode.Additive), an operation at progress 0.5 makes GetProgress return 0.5. At 0.995 it returns 0.99, and once isDone is true it returns 1.

There are a few edge cases. A handle that failed with ERR_PARENT_VOID never records paths, so all lookups fail cleanly instead of touching a null bundle. A bundle that is not a scene bundle probably yields an empty array from GetAllScenePaths, which behaves the same as no scenes. SceneManager.LoadSceneAsync can itself return null for a path it rejects. In that case sceneLoad stays null and GetProgress falls back to request, which is acceptable.

Freeing the handle while an asynchronous load is still streaming would unload the bundle underneath it. I leave that ordering to the caller rather than blocking Free, because Free has no way to wait and the framework probably calls it on its own schedule. That ordering still has to be checked against how the providers release nested handles.

A second call to LoadSceneAsync replaces sceneLoad, so progress follows the most recent load. That seems right for a handle that represents "this bundle's scene".

Callers are unaffected. The providers construct SceneOfBundle with the same constructor and Parent initializer. The Uri, Url, ResourceType and Provider getters, AsObject and Retrieve behave as before, and request keeps its name and type. The only new import is UnityEngine.SceneManagement, for SceneManager and LoadSceneMode. System.StringComparison and System.IO.Path are written fully qualified, as the file already does with System.Type.

Tests should pin down the following. FindScenePath resolves by file name and by full path regardless of case, returns the first path for null or empty input, and returns null when nothing matches or when the parent was void. ScenePaths is a copy and is empty before success and after Free. GetProgress returns 0 with no operation, caps at 0.99 while running, and returns 1 when done.

@@ -1,10 +1,13 @@
 /*
- * Nested handle for a scene held in a parent asset bundle. ExecuteRequest only checks that the
- * parent yields a bundle, failing with ERR_PARENT_VOID otherwise, and it always finishes in one
- * step. AsObject always returns null, and Free clears the request and passes the stored bundle
- * reference to ResourceUtility.Unload.
+ * Nested handle for a scene held in a parent asset bundle. ExecuteRequest checks that the
+ * parent yields a bundle, failing with ERR_PARENT_VOID otherwise, records the scene paths the
+ * bundle holds, and it always finishes in one step. AsObject always returns null; once the
+ * handle has succeeded a scene is loaded through LoadScene or LoadSceneAsync. Free clears the
+ * request, the scene load and the scene paths, and passes the stored bundle reference to
+ * ResourceUtility.Unload.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Brineria.ResourceSystem
 {
@@ -15,6 +18,10 @@
         protected AssetBundle bundle;
         
         protected AssetBundleRequest request;
+        
+        protected string[] scenePaths;
+        
+        protected AsyncOperation sceneLoad;
         
         public readonly ResourceOptions options;
         
@@ -53,9 +60,71 @@
             get { return provider;}
         }
 
+        /// <summary>
+        /// Copy of the scene paths held by the parent bundle; empty until the request succeeds.
+        /// </summary>
+        public string[] ScenePaths
+        {
+            get { return scenePaths != null ? (string[])scenePaths.Clone() : new string[0]; }
+        }
+
         public override object AsObject()
         {
             return null;
+        }
+
+        /// <summary>
+        /// A null or empty name picks the first scene of the bundle. Otherwise the name matches a
+        /// full scene path or a scene file name without extension, ignoring case. Returns null when
+        /// the bundle holds no matching scene.
+        /// </summary>
+        public string FindScenePath(string sceneName)
+        {
+            if (scenePaths == null || scenePaths.Length == 0) {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(sceneName)) {
+                return scenePaths[0];
+            }
+
+            foreach (string path in scenePaths) {
+                if (string.Equals(path, sceneName, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(System.IO.Path.GetFileNameWithoutExtension(path), sceneName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a scene of the bundle at once. Returns false when the bundle holds no matching scene.
+        /// </summary>
+        public bool LoadScene(string sceneName, LoadSceneMode mode)
+        {
+            string path = FindScenePath(sceneName);
+            if (path == null) {
+                return false;
+            }
+
+            SceneManager.LoadScene(path, mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts loading a scene of the bundle and keeps the operation for GetProgress. Returns null
+        /// when the bundle holds no matching scene.
+        /// </summary>
+        public AsyncOperation LoadSceneAsync(string sceneName, LoadSceneMode mode)
+        {
+            string path = FindScenePath(sceneName);
+            if (path == null) {
+                return null;
+            }
+
+            sceneLoad = SceneManager.LoadSceneAsync(path, mode);
+            return sceneLoad;
         }
 
         protected override bool CanExecuteRequest(bool async)
@@ -75,22 +144,25 @@
                 return ResourceAsyncState.Done;
             }
 
+            scenePaths = bundle.GetAllScenePaths();
             return ResourceAsyncState.Done;
         }
 
         /// <summary>
-        /// Reports 0 with no request, and caps progress at 0.99 until the request is done.
+        /// Follows the scene load if one was started, otherwise the request. Reports 0 with neither,
+        /// and caps progress at 0.99 until the operation is done.
         /// </summary>
         protected override float GetProgress() {
-            if (request == null) {
+            AsyncOperation operation = sceneLoad != null ? sceneLoad : request;
+            if (operation == null) {
                 return 0f;
             }
 
-            if (request.isDone) {
+            if (operation.isDone) {
                 return 1f;
             }
 
-            float result = request.progress;
+            float result = operation.progress;
             return result < 0.99f ? result : 0.99f;
         }
 
@@ -105,6 +177,8 @@
         protected override void Free()
         {
             request = null;
+            sceneLoad = null;
+            scenePaths = null;
             ResourceUtility.Unload(ref bundle);
         }
     }
